When another instance is still holding the desktop lease at the timeout, the refusal says only that some other instance is changing the desktop. The user cannot tell which process to look at, and the text is wrong when the holder is another operation in the same process. The refusal should give the holder's process name and PID where they are known, and say so when this process is itself the holder. A record left by an earlier lease must not be presented as the current holder. Where no holder can be determined, today's text stays. Only one holder at a time, as now.

The wait loop in Use opens the lease file, sleeps 100 ms after each IOException and gives up once the elapsed time reaches the timeout. At that point it throws one fixed UserError text, which says that another instance is changing the desktop and asks the user to try later. The process that holds the lease has normally written its pid, executable and start time into that same file, so the useful answer already exists on disk. The refused side simply never looks at it.

It could not look even if it tried, because the holder opens the file with FileShare.None. On Windows that refuses every further open, including one that only wants to read. The record is therefore unreadable for exactly as long as it is true. That is the root of the problem, and a better message has to start with how the file is shared.

Opening with FileShare.Read is enough, and it keeps the lease exclusive. Every contender asks for FileAccess.ReadWrite, and a holder that shares only reading refuses the write part of that request, so the second opener still gets an IOException and keeps waiting. The reader opens with FileAccess.Read and shares everything, so it does not block the next contender while it has the file open. I prefer this to a second file beside the lease, which would need its own cleanup and could disagree with the lease it describes.

Once the file is readable, stale content starts to matter. At present SetLength(0) runs only inside the recordHolder branch, so a lease taken without recording leaves the previous holder's text in place. A waiter would then name a process that let go long ago. I move the truncation ahead of the branch, so that every accepted lease empties the file and only a recording one fills it again. The visible consequence is that the file is empty after an unrecorded lease instead of keeping the older record. The format of a written record does not change. Anything outside this code that reads old records after the fact would still have to be checked, though I think that is unlikely.

From the record I take only the pid. Json.Encode is what this code uses to write the record, and I do not want to assume a matching decoder, so a small regular expression finds the quoted pid key and its digits. Quotes inside the string values should be escaped by any JSON encoder, so a path or tag cannot imitate that key. The process name then comes from Process.GetProcessById rather than from the recorded executable, which avoids unescaping a Windows path by hand and also confirms that the process still runs.

The holder may be this very process. The sharing rules apply between two handles of one process as well, so two overlapping operations in one window end in the same refusal, and blaming another instance sends the user looking for something that does not exist. Comparing the recorded pid with the current one separates the two cases, and the second gets its own text. I know of a caller that goes through the default path with a fifteen second timeout, so a user probably waits that long before reading the message, which is one more reason for it to be accurate.

Take a holder with pid 4312 whose process is called Switcher, and a waiter with pid 5120. Under the present lines the waiter gets the fixed text, with neither value in it. Under the new lines RecordedHolder returns 4312 and the message contains Switcher and PID 4312. If the waiter is itself 4312, the present text still speaks of another instance, while the new one says that another operation of this program is busy.

Everything uncertain falls back to the existing sentence, word for word. That covers an empty file, a record without a pid, a file that cannot be read and a holder that exits before the lookup. It also covers a holder from a build that still shares nothing, since the read then fails with an IOException. The exception type stays UserError in every case, so code that catches it is unaffected; code that compares the whole text would notice the new wording, and I consider that improbable.

One small window remains. Between opening the file and truncating it, the new holder looks up its own identity, and a waiter whose timeout expires just then could read the previous record. Truncating before the identity check would shrink the window but not close it, and it would also wipe the record for a lease that is about to be refused. The result is at worst a wrong name in a message, never a second holder, so I accept it.

Tests should pin down exclusivity first: while one lease is open, a second Use with a short timeout still throws UserError and its action never runs. Next, a recorded lease held by a child process should yield its pid in the message, and one held on another thread of the same process should yield the other text. Finally, a lease with recordHolder false, taken over a file that already contains a record, should give the fixed sentence and leave the file empty.

@@ -1,13 +1,15 @@
 /*
  * The desktop authority: a lease that one Codex Roster process at a time holds while it changes
- * the Codex desktop (starts, stops or takes it over). The lease is a file opened without sharing,
- * so a second holder waits until the first closes it; the file names the holder. CN holds the
+ * the Codex desktop (starts, stops or takes it over). The lease is a file that one holder at a
+ * time has open for writing, so a second holder waits until the first closes it. Others may read
+ * it meanwhile, to learn the holder it names and report it when they give up. CN holds the
  * messages a refused lease reports.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace CodexAccountSwitcher {
@@ -18,6 +20,9 @@
     internal enum CodexShutdownOwnership { User, Roster }
 
     internal static class CN {
+        internal const string anotherInstanceIsChangingDesktop = "另一個 Codex Roster 正在變更 Codex 桌面，請稍後再試。";
+        internal const string namedInstanceIsChangingDesktop = "另一個執行個體（{0}，PID {1}）正在變更桌面，請稍後再試。";
+        internal const string thisInstanceIsChangingDesktop = "本程式的另一項操作正在變更桌面，請稍後再試。";
         internal const string switchSaveAndLoginBelongToDifferentCodexRosterInstances = "切換、保存與登入屬於不同的 Codex Roster 執行個體，已停止操作。";
         internal const string codexDesktopChangedDuringTransitionForceSwitchCanceled = "Codex 桌面在切換期間已變更，已取消強制切換。";
     }
@@ -50,9 +55,11 @@
             }
 
             /// <summary>
-            /// Opens the lease file without sharing, retrying every 100 ms until timeout, and
-            /// writes the holder (ownerTag, executable, start time, pid and the desktop it is for)
-            /// into it. The holder must be the process isSelf accepts. action runs while the file is
+            /// Opens the lease file for writing, which one holder at a time can do, retrying every
+            /// 100 ms until timeout; the refusal then names the holder where it is known. Empties
+            /// the file and, if recordHolder is set, writes the holder (ownerTag, executable, start
+            /// time, pid and the desktop it is for) into it.
+            /// The holder must be the process isSelf accepts. action runs while the file is
             /// held; afterwards rememberOwner, when given, learns that Roster ends what it launched.
             /// The file is closed whatever happens.
             /// </summary>
@@ -64,9 +71,9 @@
                 Stopwatch waited = Stopwatch.StartNew();
                 FileStream file = null;
                 while (file == null) {
-                    try { file = new FileStream(authorityPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                    try { file = new FileStream(authorityPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read); }
                     catch (IOException) {
-                        if (waited.Elapsed >= timeout) throw new UserError("另一個 Codex Roster 正在變更 Codex 桌面，請稍後再試。");
+                        if (waited.Elapsed >= timeout) throw Busy(authorityPath);
                         Thread.Sleep(100);
                     }
                 }
@@ -74,9 +81,11 @@
                 try {
                     using (Process current = Process.GetCurrentProcess()) lease.Holder = DesktopNative.Identity(current.Id);
                     if (lease.Holder == null || !isSelf(lease.Holder)) throw new UserError(CN.switchSaveAndLoginBelongToDifferentCodexRosterInstances);
+                    // Also without a record to write: a waiter must not take the last holder for this one.
+                    file.SetLength(0);
                     if (recordHolder) {
                         byte[] holder = new UTF8Encoding(false).GetBytes(Json.Encode(new { owner = ownerTag, executable = selfExecutable, started = selfStart, pid = lease.Holder.Pid, desktop = desktopExecutable }));
-                        file.SetLength(0); file.Write(holder, 0, holder.Length); file.Flush(true);
+                        file.Write(holder, 0, holder.Length); file.Flush(true);
                     }
                     T result = action(lease);
                     if (rememberOwner != null) rememberOwner(CodexShutdownOwnership.Roster);
@@ -86,6 +95,43 @@
                     if (lease.Holder != null) ProcessInspector.DisposeIdentity(lease.Holder);
                 }
             }
+
+            /// <summary>
+            /// The refusal for a lease that stayed held until the timeout. It names the recorded
+            /// holder while that process runs, tells when it is this process, and otherwise says
+            /// only that the desktop is being changed.
+            /// </summary>
+            private static UserError Busy(string authorityPath) {
+                int? pid = RecordedHolder(authorityPath);
+                if (pid == null) return new UserError(CN.anotherInstanceIsChangingDesktop);
+                try {
+                    using (Process current = Process.GetCurrentProcess())
+                    using (Process holder = Process.GetProcessById(pid.Value)) {
+                        if (holder.Id == current.Id) return new UserError(CN.thisInstanceIsChangingDesktop);
+                        return new UserError(string.Format(CN.namedInstanceIsChangingDesktop, holder.ProcessName, holder.Id));
+                    }
+                }
+                catch (ArgumentException) { return new UserError(CN.anotherInstanceIsChangingDesktop); }
+                catch (InvalidOperationException) { return new UserError(CN.anotherInstanceIsChangingDesktop); }
+            }
+
+            /// <summary>
+            /// The pid recorded in the lease file; null when the file names none or cannot be read.
+            /// Shares everything while reading, so that the next holder can open the file.
+            /// </summary>
+            private static int? RecordedHolder(string authorityPath) {
+                string record;
+                try {
+                    using (FileStream file = new FileStream(authorityPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(file, new UTF8Encoding(false))) record = reader.ReadToEnd();
+                }
+                catch (IOException) { return null; }
+                catch (UnauthorizedAccessException) { return null; }
+                Match pid = Regex.Match(record, "\"pid\"\\s*:\\s*([0-9]+)");
+                int id;
+                if (!pid.Success || !int.TryParse(pid.Groups[1].Value, out id)) return null;
+                return id;
+            }
         }
     }
 }
